The test for characters who are no longer in the world checks only LimboBills and MeetCharacters. Characters and ChildBills are saved lists too, yet nothing checks that a gone character is dropped from them. Nothing checks either that the characters left keep their order around the gap.

The second test keeps Ann in AllCharacters and leaves Gus out. Both of them are put in LimboBills and MeetCharacters. After the round trip it asserts that each list holds only the loaded Ann. The test name promises that gone characters are dropped from the saved lists. The save also carries Characters and ChildBills, and the first test proves both of those lists come back. Neither list is ever given a character outside AllCharacters, so a regression in how they resolve missing characters would go unnoticed.

The cheapest fix is to extend the existing test rather than start a new one. The same two-character setup answers the question for Characters and ChildBills, so I add Gus and Ann to both and assert the same single-element result. I keep the existing comment. It says "these lists", which still holds once the list is longer.

The existing case has a blind spot. Gus is always first and Ann is always the only one left. A loader that drops the gone entry but breaks the order, or that removes the wrong neighbour, would still pass. So I add a separate case where the gone character sits between two that are kept, and the kept ones appear in the opposite order to AllCharacters. AllCharacters is { Ann, Cy } and LimboBills is { Cy, Gus, Ann }.

Today nothing checks that list. With the new case, the loaded LimboBills must equal { AllCharacters[1], AllCharacters[0] }, which is the loaded Cy and then the loaded Ann. That rules out skipping the wrong slot and rules out rebuilding the list in AllCharacters order. For the extended test, Characters { Gus, Ann } and ChildBills { Gus, Ann } must each load as { AllCharacters[0] }. I use only the lists and helpers the file already touches, so no new imports are needed.

@@ -87,6 +87,23 @@
     }
 
     [Fact]
+    public void KeptCharactersStayInOrderAroundOnesGoneFromTheWorld()
+    {
+        Simulation simulation = GameData.Instance.CurrentSimulation;
+        Character first = Person("Ann", Gender.FEMALE);
+        Character gone = Person("Gus", Gender.MALE);
+        Character last = Person("Cy", Gender.MALE);
+        simulation.AllCharacters.AddRange(new[] { first, last });
+        // Gus sits between two characters that are kept, and Cy comes before Ann, so the loaded
+        // list must close the gap without reordering what is left.
+        simulation.LimboBills.AddRange(new[] { last, gone, first });
+
+        Simulation loaded = SaveAndLoad(simulation);
+
+        Assert.Equal(new[] { loaded.AllCharacters[1], loaded.AllCharacters[0] }, loaded.LimboBills);
+    }
+
+    [Fact]
     public void CharactersGoneFromTheWorldAreDroppedFromSavedLists()
     {
         Simulation simulation = GameData.Instance.CurrentSimulation;
@@ -97,10 +114,14 @@
         // these lists.
         simulation.LimboBills.AddRange(new[] { gone, villager });
         simulation.MeetCharacters.AddRange(new[] { gone, villager });
+        simulation.Characters.AddRange(new[] { gone, villager });
+        simulation.ChildBills.AddRange(new[] { gone, villager });
 
         Simulation loaded = SaveAndLoad(simulation);
 
         Assert.Equal(new[] { loaded.AllCharacters[0] }, loaded.LimboBills);
         Assert.Equal(new[] { loaded.AllCharacters[0] }, loaded.MeetCharacters);
+        Assert.Equal(new[] { loaded.AllCharacters[0] }, loaded.Characters);
+        Assert.Equal(new[] { loaded.AllCharacters[0] }, loaded.ChildBills);
     }
 }
